Make opening a status window all or nothing. Today, if the window cannot be built or shown, the main view is left with its wait cursor on, and a window that failed halfway is neither tracked nor closed. A window that closes while it is still being shown makes the close handling throw, as does one already gone from the list. After any attempt the wait cursor must be off, and StatusWindowList must hold only windows that are opening or open, so a window counts as listed from just before it is shown. Errors must still reach the caller.

Execute switches WaitCursorActive on, builds the window, hooks Closed, shows the window, records it in StatusWindowList and switches the flag off. That is a straight run of statements with nothing guarding the end of it. Any exception between the first and the last statement skips the reset, and the main view keeps its wait cursor although nothing is going on any more. The next successful run would clear it, but until then the client probably looks busy for no reason.

The failure is easy to reach. InitStatusWindow creates a Uri with UriKind.Absolute, and that constructor throws UriFormatException when the text is not absolute. Suppose webApiUrl comes out as the relative text "api/". Under the present lines WaitCursorActive becomes true, the exception leaves Execute, and the flag stays true. With the reset in a finally block the same input raises the same UriFormatException, but the flag is false by the time the caller sees it. I do not want to swallow the exception, because how the client reports errors is not this command's decision.

The second weakness is the order of hooking and recording. Closed is hooked before Show, but the window only enters the list after Show returns. Take a list holding one window A, and a new window B that closes itself during Show. StatusWindow_Closed runs, IndexOf gives -1 for B, and the indexer throws ArgumentOutOfRangeException. If that travels out through Show, the cursor stays on as well; if something on the way absorbs it, the Add that follows records a window that is already closed. With B recorded before Show, the handler finds it, the list goes from A and B back to A, and Execute finishes normally.

Recording first creates a new duty: if Show throws, the entry has to come out again. So I put the sequence into one private method, ShowStatusWindow, which hooks, records and shows, and which on any exception undoes the first two steps, closes the window and rethrows with a bare throw so that the stack trace survives. Closing matters because a WPF window joins the application's set of windows when it is constructed, not when it is shown. One that is merely dropped can stay half alive and, depending on the shutdown mode, keep the process running after the main window is gone.

In that failure path I unhook before calling Close. Close raises Closed, and with the handler still attached the cleanup would run twice. Twice would be harmless, but once is easier to follow. If the window has already closed itself and Show then throws, the cleanup still holds: unhooking a handler that is no longer attached does nothing, removing an absent entry does nothing, and Close on a closed WPF window is ignored. One case I accept is that StatusWindow's own closing code could throw and hide the first error; the list would be clean even then, because untracking comes first.

The handler itself becomes simpler. It looks up an index only to fetch back the very window that raised the event, and that detour is the only reason it can fail. Unhooking the sender directly and calling Remove has the same effect for a listed window, and it does nothing to the list for a window that is not there. That also covers the case where other code empties the list before the windows close. The sender is always a StatusWindow, since ShowStatusWindow is the only place that attaches the handler, so a plain cast states the expectation better than an as that could quietly yield null. Both exits share UntrackStatusWindow, so they cannot drift apart.

I considered keeping the record after Show and only testing the index for -1 in the handler. That stops the exception, but a window closed during Show would then be added afterwards and stay in the list for good, so it trades a loud fault for a silent one. I also considered making CanExecute refuse an unusable address. That would depend on somebody raising CanExecuteChanged at the right moments, and it would do nothing for a failure inside Show.

The visible difference for other code is small. MainView creates the command with itself as the argument and exposes it through a get-only property, and neither the constructor nor Execute changes its signature. What does shift is that the window is in StatusWindowList while Show runs. Anything that watches the list therefore learns of the window slightly earlier; I expect that to be harmless, but uses of the list are worth a check. The description at the top of the file states the old order, so it has to follow, and InitStatusWindow deserves a documented exception now that Execute relies on it being able to fail.

Tests should pin down four things. A relative address gives UriFormatException, WaitCursorActive false and an unchanged list. A normal run leaves the window listed and the flag false, and closing it takes it out again. A window closed during Show ends up unlisted without an exception. A window removed from the list beforehand can be closed quietly. These need an STA thread because real WPF windows are involved.

@@ -1,9 +1,11 @@
 /*
  * Opens a status window each time the command runs and tracks it in the main view model's
  * StatusWindowList until it closes. InitStatusWindow builds a separate web API connection under
- * "api/" and a new SignalR connection for each window. Execute hooks Closed before showing the
- * window and then records it. StatusWindow_Closed unhooks the window and removes it. CanExecute
- * always returns true.
+ * "api/" and a new SignalR connection for each window. ShowStatusWindow hooks Closed and records
+ * the window before showing it, and takes both back and closes the window if showing fails.
+ * StatusWindow_Closed unhooks the window and removes it. Execute turns the wait cursor off again
+ * whether or not the window opened; exceptions still reach the caller. CanExecute always returns
+ * true.
  */
 using System;
 using System.Windows.Input;
@@ -41,16 +43,21 @@
         public void Execute(object parameter)
         {
             m_Viewmodel.WaitCursorActive = true;
-            var window = InitStatusWindow();
-            window.Closed += StatusWindow_Closed;
-            window.Show();
-            m_Viewmodel.StatusWindowList.Add(window);
-            m_Viewmodel.WaitCursorActive = false;
+            try
+            {
+                ShowStatusWindow(InitStatusWindow());
+            }
+            finally
+            {
+                // Also runs when the window cannot be built or shown; the exception still goes on.
+                m_Viewmodel.WaitCursorActive = false;
+            }
         }
 
         /// <summary>
         /// Initializes the status window.
         /// </summary>
+        /// <exception cref="UriFormatException">The web API address is not an absolute one.</exception>
         public StatusWindow InitStatusWindow()
         {
             // The text is joined directly, so Url needs a trailing slash: "X/" gives "X/api/",
@@ -66,6 +73,29 @@
         }
 
         /// <summary>
+        /// Records the status window and shows it. Leaves nothing behind if showing fails.
+        /// </summary>
+        /// <param name="window">The <see cref="StatusWindow"/></param>
+        private void ShowStatusWindow(StatusWindow window)
+        {
+            // The window is recorded before Show, so that StatusWindow_Closed finds it in the list
+            // even if it closes while it is still being shown.
+            window.Closed += StatusWindow_Closed;
+            m_Viewmodel.StatusWindowList.Add(window);
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // Unhooked first, so that Close does not run the cleanup a second time.
+                UntrackStatusWindow(window);
+                window.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Change the state in the command
         /// </summary>
         public void RaiseCanExecuteChanged()
@@ -75,11 +105,17 @@
 
         private void StatusWindow_Closed(object sender, EventArgs e)
         {
-            // IndexOf returns -1 for a sender that is not in the list, and the indexer then throws
-            // ArgumentOutOfRangeException before anything is removed.
-            var index = m_Viewmodel.StatusWindowList.IndexOf(sender as StatusWindow);
-            var window = m_Viewmodel.StatusWindowList[index];
+            UntrackStatusWindow((StatusWindow)sender);
+        }
+
+        /// <summary>
+        /// Unhooks the status window and removes it from the main view's list.
+        /// </summary>
+        /// <param name="window">The <see cref="StatusWindow"/></param>
+        private void UntrackStatusWindow(StatusWindow window)
+        {
             window.Closed -= StatusWindow_Closed;
+            // Remove does nothing for a window that is no longer in the list.
             m_Viewmodel.StatusWindowList.Remove(window);
         }
     }
